When an enumeration with device-supplied labels comes up short, the log rarely explains it. An item whose read brings no response, no results or no entry for its special name just goes missing, and the few messages that exist do not say which item they concern. A rememberable item read without a value, or written back without one, also passes silently, as do blank localized labels and missing write responses. Log each of these cases to the file with the names involved, including problems met before the logger is assigned. Items built and values written must stay the same.

The symptom I care about is a list with an entry missing, or one that carries a blank label. Someone looking at that has only the log to go on, and for most of the ways it can happen the present code writes nothing at all. The rest of the behaviour is deliberate enough that I want to leave it alone: this is about making each dead end say what it is.

The read callback for a special item only does its work when `_Device`, `readCompleted` and `readCompleted.ResultCollection` are all non-null. If the response or its collection is null, the condition is false and the item is never added, without a trace. Further in, a null `itemDef` returns silently, and when `ResultCollection.Contains(itemDef.SpecialEnumName)` is false the code falls past the block, again silently. Those are three different causes with one identical symptom.

The messages that do exist are nearly as hard to use. A null value gives "Read Response Resultcollection value is Null" and a vanished definition gives "EnumerationDefinition is Null", but neither names the item. With several special items in one enumeration, each with its own read, the reader cannot tell which one failed. The wording stays as the start of each message, so a search for it still hits, and the item name follows.

Take an item named "Circuit1" with the special name "Names.Circuit1", and a response whose collection lacks that name. Today the `Contains` check is false and the log stays empty. With the new `else` the log gets "BindableSpecialEnumVariable :: ReadAsync : Item 'Circuit1' is not added, the response has no result for 'Names.Circuit1'". The item is left out of the list in both cases.

Now let the same name be present with a null value. Today the log reads "BindableSpecialEnumVariable :: ReadAsync : Read Response Resultcollection value is Null" and stops there. Under the new lines it continues with "for item 'Circuit1', special name 'Names.Circuit1'". The `return` after it is untouched, so nothing else about that case moves.

The logger itself needs care. `_Log` is assigned in the constructor body, and C# runs the base constructor before that body. The base constructor probably attaches the enumeration and so triggers the first build, which means a problem in that build can occur while `_Log` is still null, unless the base class sets it first. A direct `_Log.Error` at that moment would throw a null reference instead of reporting anything, and the resource provider branch is exposed to exactly that.

A plain null check around the logger would stop the exception but lose the messages from the first build, which is the build most worth explaining. So I hold such messages in a list and write them out as soon as the constructor has assigned the logger. This works because field initializers in a derived class run before the base constructor, so the list already exists when an early call arrives.

Read callbacks may well arrive on another thread, so the list is guarded by a lock. The null test on `_Log` and the add happen under the same lock that the constructor takes to empty the list, after it has assigned `_Log`. A message is therefore either in the list when it is emptied, or it sees the assigned logger and goes straight out. The actual `Error` calls happen outside the lock, so a slow log write does not hold up other callers.

If the caller passes a null logger, nothing can ever be written, and the list must not grow for the life of the object. A flag set when the constructor empties the list covers that: from then on, a message that finds no logger is dropped. One visible consequence is that a branch which would have thrown on a missing logger now simply returns as it was meant to.

The rememberable item needs two reports. When the build callback runs with a definition that names one but `rememberableItemValue` is still null, I log the item name together with what kind of response came back: none, one without a collection, or one with a collection. If no rememberable item is defined, a null response is not a fault, so the test on `RememberableItem` keeps that ordinary case quiet. A definition that is already null at that point gets its own message, because then no items are built at all.

The second report belongs at the write-back. The existing comment there says the write holds whatever was captured in `rememberableItemValue` when the line runs, so a read that has not finished leads to a null being written. That is worth seeing in the log, but whether the write should wait for the read is a question of behaviour and not of diagnostics. I take the value into a local first, so that the message and the written value cannot disagree if the read completes in between.

The write callback currently ignores its response entirely. I log a null response with the item name, taken from a local since the definition may be gone by the time the callback runs. I do not go further into the write response: nothing here shows how it carries a failure, so the comment says plainly that other responses are not examined. Nothing is retried, as before.

On the localized side, a null `_ResourceProvider` ends the whole callback, so the message now names the item where the build stops and says the later ones are lost too. I also log when `GetString` gives back an empty text for a label that is set, since that item is added with nothing to show except a possible prefix. An item with no label at all is left unreported, as the blank may be intended. Everything goes out through `Error` with `LogType.FileOnly`, the one call already used here, so no dialog or other output should appear.

A test should use a fake device and a recording logger. It should check that a response without the special name yields one message containing both names and no added item, that a null value names its item, and that a null response is described as such. It should also build an object whose resource provider is null and confirm that the message reaches the logger after construction, and that an ordinary enumeration without a rememberable item logs nothing. Comparing the items and the written value with today's results pins the rest.

@@ -15,6 +15,7 @@
 using SOLRELIO.Device;
 using SOLRELIO.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Util;
 namespace SOLRELIO.Controls
@@ -33,6 +34,75 @@
             : base(dataItemDefinition, device, stringProvider, logger)
         {
             _Log = logger;
+            // The base constructor may already have built the items, so the problems it met before
+            // the logger was assigned are written now.
+            WritePendingProblems();
+        }
+        /// <summary>
+        /// Problems met while no logger was assigned. Field initializers run before the base
+        /// constructor, so the list exists when RefreshEnumItems is first called.
+        /// </summary>
+        private readonly List<string> _PendingProblems = new List<string>();
+        /// <summary>
+        /// True once the constructor has emptied the pending list; nothing is kept after that.
+        /// </summary>
+        private bool _PendingProblemsWritten;
+        /// <summary>
+        /// Logs a problem met while building the items, or keeps it until the logger is assigned.
+        /// </summary>
+        private void LogBuildProblem(string format, params object[] args)
+        {
+            string message = "BindableSpecialEnumVariable :: " + string.Format(format, args);
+            // Read callbacks may run on another thread than the constructor.
+            lock (_PendingProblems)
+            {
+                if (_Log == null)
+                {
+                    // After construction a missing logger stays missing, so the message is dropped.
+                    if (!_PendingProblemsWritten)
+                    {
+                        _PendingProblems.Add(message);
+                    }
+                    return;
+                }
+            }
+            _Log.Error(message, LogType.FileOnly);
+        }
+        /// <summary>
+        /// Writes the problems that were kept while no logger was assigned.
+        /// </summary>
+        private void WritePendingProblems()
+        {
+            List<string> problems;
+            lock (_PendingProblems)
+            {
+                problems = new List<string>(_PendingProblems);
+                _PendingProblems.Clear();
+                _PendingProblemsWritten = true;
+            }
+            if (_Log == null)
+            {
+                return;
+            }
+            foreach (string problem in problems)
+            {
+                _Log.Error(problem, LogType.FileOnly);
+            }
+        }
+        /// <summary>
+        /// Describes for the log what kind of response a read brought back.
+        /// </summary>
+        private static string DescribeResponse(ReadResponse readResponse)
+        {
+            if (readResponse == null)
+            {
+                return "no response";
+            }
+            if (readResponse.ResultCollection == null)
+            {
+                return "a response without a result collection";
+            }
+            return "a response with a result collection";
         }
         /// <summary>
         /// Refreshes the Enumeration items
@@ -74,6 +144,18 @@
                         {
                             rememberableItemValue = itemValueResult.Value;
                         }
+                    }
+
+                    if (_EnumerationDefinition == null)
+                    {
+                        // The definition can be gone by the time the read completes.
+                        LogBuildProblem("RefreshEnumItems : EnumerationDefinition is Null, no items are built");
+                    }
+                    else if (rememberableItemValue == null && !string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
+                    {
+                        // The items are built all the same; only the remembered value is missing.
+                        LogBuildProblem("RefreshEnumItems : No value read for rememberable item '{0}', the read gave {1}",
+                            _EnumerationDefinition.RememberableItem, DescribeResponse(readResponse));
                     }
 
                     if (_EnumerationDefinition != null)
@@ -115,6 +197,13 @@
                                         // names; each read adds the item it was made for.
                                         _Device.ReadAsync(new Common.OperationContext(), itemsToRead, enumItemCallBack = (ReadResponse readCompleted) =>
                                         {
+                                            if (readCompleted == null || readCompleted.ResultCollection == null)
+                                            {
+                                                // Without results there is no display text, so the
+                                                // item stays out of the list.
+                                                LogBuildProblem("ReadAsync : Item '{0}' is not added, the read for '{1}' gave {2}",
+                                                    enumItem.Name, enumItem.SpecialEnumName, DescribeResponse(readCompleted));
+                                            }
                                             if (_Device != null && readCompleted != null && readCompleted.ResultCollection != null)
                                             {
                                                 // Only the entry equal to this item's special name
@@ -127,7 +216,7 @@
                                                     }
                                                     if (_EnumerationDefinition == null)
                                                     {
-                                                        _Log.Error("BindableSpecialEnumVariable :: ReadAsync : EnumerationDefinition is Null",LogType.FileOnly);
+                                                        LogBuildProblem("ReadAsync : EnumerationDefinition is Null, item '{0}' is not added", enumItem.Name);
                                                         return;
                                                     }
                                                     // The definition is looked up again by name to get
@@ -136,6 +225,7 @@
                                                     EnumItemDefinition itemDef = _EnumerationDefinition.GetItemMatchingName(enumItem.Name);
                                                     if (itemDef == null)
                                                     {
+                                                        LogBuildProblem("ReadAsync : Item '{0}' is not added, the definition has no item of that name", enumItem.Name);
                                                         return;
                                                     }
                                                     // When the response has no result under the special
@@ -145,7 +235,8 @@
                                                         var value = readCompleted.ResultCollection[itemDef.SpecialEnumName].Value;
                                                         if (readCompleted.ResultCollection[itemDef.SpecialEnumName].Value == null)
                                                         {
-                                                            _Log.Error("BindableSpecialEnumVariable :: ReadAsync : Read Response Resultcollection value is Null",LogType.FileOnly);
+                                                            LogBuildProblem("ReadAsync : Read Response Resultcollection value is Null for item '{0}', special name '{1}'",
+                                                                itemDef.Name, itemDef.SpecialEnumName);
                                                             return;
                                                         }
                                                         if (value != null)
@@ -163,6 +254,11 @@
                                                             AddEnumItem(enumValue);
                                                         }
                                                     }
+                                                    else
+                                                    {
+                                                        LogBuildProblem("ReadAsync : Item '{0}' is not added, the response has no result for '{1}'",
+                                                            itemDef.Name, itemDef.SpecialEnumName);
+                                                    }
                                                 }
                                             }
                                         });
@@ -173,13 +269,19 @@
                                         // callback, so later children are not added either.
                                         if (_ResourceProvider == null)
                                         {
-                                            _Log.Error("BindableSpecialEnumVariable :: Resource Provider is Null",LogType.FileOnly);
+                                            LogBuildProblem("Resource Provider is Null, item '{0}' and the items after it are not added", enumItem.Name);
                                             return;
                                         }
                                         // Only the label is localized; the prefix below is joined
                                         // as it stands with a space, not with the item's Delimiter
                                         // as in the base class.
                                         displayText = _ResourceProvider.GetString(enumItem.Label);
+                                        if (string.IsNullOrEmpty(displayText) && !string.IsNullOrEmpty(enumItem.Label))
+                                        {
+                                            // The item is still added, but without a label text.
+                                            LogBuildProblem("RefreshEnumItems : Item '{0}' has no text for label '{1}'",
+                                                enumItem.Name, enumItem.Label);
+                                        }
 
                                         if (!string.IsNullOrEmpty(enumItem.PrefixLabel))
                                         {
@@ -217,12 +319,25 @@
             {
                 // Only the rememberable item is written, holding whatever was captured in
                 // rememberableItemValue when this line runs.
+                // Both are held in locals, so the log names what was written even if the read
+                // completes or the definition changes meanwhile.
+                string rememberableItem = _EnumerationDefinition.RememberableItem;
+                object valueToWrite = rememberableItemValue;
+                if (valueToWrite == null)
+                {
+                    LogBuildProblem("RefreshEnumItems : Rememberable item '{0}' is written back without a value, none had been read by then",
+                        rememberableItem);
+                }
                 ItemValueCollection itemValues = new ItemValueCollection();
-                itemValues.Add(new ItemValue(_EnumerationDefinition.RememberableItem, rememberableItemValue));
-                // The write response is ignored; a failed write is neither logged nor retried.
+                itemValues.Add(new ItemValue(rememberableItem, valueToWrite));
+                // Only a missing write response is logged; other responses are not examined, and
+                // nothing is retried.
                 _Device.WriteAsync(new OperationContext { OperationMode = _Device.OperationMode }, itemValues, (WriteResponse writeResponse) =>
                 {
-                    return;
+                    if (writeResponse == null)
+                    {
+                        LogBuildProblem("WriteAsync : Writing rememberable item '{0}' gave no response", rememberableItem);
+                    }
                 });
             }
         }
